Failures during navigation or session setup leave screens stuck or take the app down. If a navigation throws, the loading flag stays set and every later tap is ignored. Problems in the repeat guard vanish silently. If session setup throws, the user never reaches the error page, and when a screen is appearing the exception escapes unhandled.

A failed navigation should be logged, leave the screen usable and still reach its caller. A failed setup, or a key of only blanks, should count as having no key and lead to the error page, without throwing to callers. The log should say why the key is missing.

The loading flag does two jobs in this class. It drives whatever the screen shows while it is busy, and it is the guard that makes NavigateImpl drop a repeated tap. So any failure that leaves IsLoading true does more than leave a spinner running: it turns off navigation from that screen. I start from the places where an exception can skip the code that clears the flag.

The first is NavigateImpl itself. It sets IsLoading to true, releases the mutex and then awaits execute outside any handler. The design relies on ViewAppearing to clear the flag when the user comes back. If execute throws, the user has most likely not left, so no new appearance is due and nothing clears the flag. The exception goes to the caller, but the next tap finds IsLoading true and returns without a word.

Take a command whose lambda throws InvalidOperationException on the first tap. Under the present lines the flag goes from false to true and the exception propagates. The second tap enters the guarded part, sees true and returns, so execute runs once and never again. Under the new lines the first tap logs the failure, puts the flag back to false and rethrows the same exception. The second tap finds false and runs execute again.

I rethrow rather than swallow. Commands on other screens, such as ThingsToDoCommand, go through NavigateImpl, and whatever handles their exceptions today should keep receiving them. Swallowing here would make a failed navigation look like a successful one to the code that awaits it. The flag is cleared only on failure; clearing it after success as well would reopen the guard while the new screen is still coming up, which is exactly what the flag exists to prevent.

The second weakness is the empty catch around the guard. It hides everything, including a WaitOne on a mutex that has already been disposed, and then lets execute run. I keep the outcome, because the guard is only there to stop repeated taps and a fault in it is a poor reason to refuse a navigation that works today. What I change is the silence: the fault becomes a warning with the exception attached. A dropped tap also gets its own debug line, since at present it looks the same in the log as a call that simply stops.

The same block has a subtler failure. On Android the mutex is held across the 200 ms Task.Delay, and a Mutex may only be released by the thread that took it. On the UI thread the continuation normally comes back to the same thread and all is well. Started from a background thread, it can resume elsewhere; ReleaseMutex then throws, the empty catch eats the exception, the mutex stays owned, and a later WaitOne from another thread can block for good.

The mutex only needs to cover the test and the setting of IsLoading, so I release it in a finally directly after those two steps, before the delay. A second call that arrives during the delay still sees IsLoading true and is dropped, as now. A SemaphoreSlim would also remove the thread rule, but it would replace the field and touch its disposal for no further gain once no await sits inside the lock. I move the guard into its own private method, so that its tolerant catch cannot be confused with the strict one around execute. The Android delay stays within the tolerant part, where it is today.

The next failure is in EnsureSessionSetupComplete. SetupSession is awaited with no handler while IsLoading is true, and doRedirectToErrorPage is set to true only after it returns. A network call is the step most likely to throw here, yet a throw skips the line that clears the flag, the redirect and the message. The method copes with a setup that quietly yields no key and not with one that fails loudly, although for the user both mean the same thing.

Consider a null key, LoadingDeviceKey false and a caller passing false, with SetupSession throwing HttpRequestException. Today the elapsed wait is 0, the exception leaves the method and IsLoading remains true. With the new lines the exception is logged, IsLoading returns to false and the error page opens, because the redirect is now forced before the call rather than after it. This changes what a direct caller notices: OnBoardingViewModel awaits this method with false and would no longer get the setup exception. It already has to live with the forced redirect when setup returns without a key, so I consider that consistent. Any catch it has around the call probably just becomes idle, which still has to be checked.

There is also a mismatch in what counts as missing. The method is documented as acting on a key that is null, empty or whitespace, but the later checks use IsNullOrEmpty. With a stored key of a single space, the present lines neither call SetupSession nor redirect; they log nothing about it and the screen carries on with an unusable key. Using IsNullOrWhiteSpace in both later checks makes that key go through setup and, if it is still blank afterwards, to the error page.

The message before the redirect says only that there is no device key. Three different situations lead there: a load still running when the wait ends, a setup that threw, and a setup that returned without providing a key. I carry a short reason to that point and log it as a warning. With a load that never finishes, it reads that the key was still loading after 12000 ms. The warning also appears when a caller passed false and the load timed out; that case still does not redirect, but today it passes without any trace of the missing key.

ViewAppearing is async void, so nothing can observe an exception that leaves its await of the session check. Even with setup failures handled, resolving a service or opening the error page can still throw. I catch there, log with the view model's name and clear the flag, so the screen stays usable. I do not move this catch into EnsureSessionSetupComplete, because ErrorPageViewModel and OnBoardingViewModel await that method directly and should still learn about a redirect that fails.

Some edges stay as they are. If execute runs for a long time and fails after the user has already returned, clearing the flag could end a later loading cycle early; the worst result is that one repeated tap gets through, which is better than a dead screen. An execute that completes without leaving the screen still leaves the flag set, since a plain Task gives no way to tell that apart from success. If SetupSession throws after it has stored a key, the key is honoured and no redirect happens.

Tests should pin down that a throwing execute surfaces its own exception, leaves IsLoading false and allows a second run, while a successful one leaves it true and drops the next call. For the session, I want a throwing SetupSession to navigate once to ErrorPageViewModel without throwing, with either argument value, and a whitespace key to trigger SetupSession. A load that stays active for the whole wait, with false passed, should neither set up nor navigate. Finally, a NavigateImpl call after ViewDestroy should still run execute and produce a warning.

@@ -2,9 +2,10 @@
  * Provides a shared base for MvvmCross view models that tracks a loading flag, guards navigation
  * against repeats and checks on each appearance that a device session exists. When a view appears,
  * the base waits for any device-key load in progress. If no key exists it asks the API to set up a
- * session, and if there is still no key it sends the user to the error page. NavigateImpl sets
- * IsLoading under a per-screen mutex, so a second navigation is dropped until ViewAppearing clears
- * the flag. The non-generic subclass serves screens that take no typed parameter.
+ * session, and if that fails or there is still no key it sends the user to the error page.
+ * NavigateImpl sets IsLoading under a per-screen mutex, so a second navigation is dropped until
+ * ViewAppearing clears the flag or the first navigation fails. The non-generic subclass serves
+ * screens that take no typed parameter.
  */
 using MvvmCross.Logging;
 using MvvmCross.Navigation;
@@ -85,7 +86,17 @@
             if (GetType().Name != "OnBoardingViewModel" && GetType().Name != "ErrorPageViewModel")
             {
 
-                await EnsureSessionSetupComplete(doRedirectToErrorPage: true);
+                try
+                {
+                    await EnsureSessionSetupComplete(doRedirectToErrorPage: true);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing can await this async void override, so an exception leaving it would
+                    // go unhandled. The flag is cleared to keep the screen usable.
+                    _mvxLog.ErrorException($"ViewModel {GetType().FullName} could not check the device session", ex);
+                    IsLoading = false;
+                }
             }
         }
 
@@ -129,26 +140,60 @@
 
         /// <summary>
         /// Runs execute at most once per loading cycle. If IsLoading is already true the call
-        /// returns without running it; otherwise it sets IsLoading and leaves it set, so repeated
-        /// taps are dropped until something such as ViewAppearing clears the flag.
+        /// returns without running it; otherwise it sets IsLoading and leaves it set on success, so
+        /// repeated taps are dropped until something such as ViewAppearing clears the flag. If
+        /// execute throws, the flag is cleared, so that the user can try again, and the exception
+        /// goes on to the caller.
         /// </summary>
         protected async Task NavigateImpl(Func<Task> execute)
+        {
+            if (!await TryBeginNavigation(execute))
+                return;
+
+            try
+            {
+                await execute();
+            }
+            catch (Exception ex)
+            {
+                _mvxLog.ErrorException($"{execute.Method.Name} failed to navigate", ex);
+                // No new appearance is due after a failed navigation, so ViewAppearing would not
+                // clear the flag.
+                IsLoading = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the navigation must be dropped because IsLoading is already true;
+        /// otherwise sets IsLoading and returns true. The guard only stops repeated taps, so a
+        /// fault in the guard itself is logged and the navigation still goes ahead.
+        /// </summary>
+        private async Task<bool> TryBeginNavigation(Func<Task> execute)
         {
             try
             {
                 _mvxLog.Debug("{0} is requesting the mutex", execute.Method.Name);
                 _navigationMutex.WaitOne();
-                _mvxLog.Debug("{0} has entered the protected area", execute.Method.Name);
-
-                if (IsLoading)
-                {
-                    // Released here too, as the other path does, so no later wait blocks.
+
+                try
+                {
+                    _mvxLog.Debug("{0} has entered the protected area", execute.Method.Name);
+
+                    if (IsLoading)
+                    {
+                        _mvxLog.Debug("{0} is dropped because the screen is already loading", execute.Method.Name);
+                        return false;
+                    }
+
+                    IsLoading = true;
+                }
+                finally
+                {
+                    // Released before the delay below: only the thread that took the mutex may
+                    // release it, and the code after an await can resume on another one.
                     _navigationMutex.ReleaseMutex();
-                    return;
-                }
-                else
-                {
-                    IsLoading = true;
+                    _mvxLog.Debug("{0} has released the mutex", execute.Method.Name);
                 }
 
                 if (Device.RuntimePlatform == Device.Android)
@@ -158,11 +203,13 @@
                     _mvxLog.Debug("{0} is leaving the protected area", execute.Method.Name);                  
                 }
 
-                _navigationMutex.ReleaseMutex();
-                _mvxLog.Debug("{0} has released the mutex", execute.Method.Name);
-            }
-            catch { }
-            await execute();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _mvxLog.WarnException($"{execute.Method.Name} continues although the navigation guard failed", ex);
+                return true;
+            }
         }
 
         /// <summary>
@@ -214,7 +261,8 @@
 
         /// <summary>
         /// Acts only when the stored device key is null, empty or whitespace; otherwise it returns
-        /// at once.
+        /// at once. An exception from SetupSession is logged and not passed on; it leads to the
+        /// error page, just like a setup that leaves the key blank.
         /// </summary>
         public async Task EnsureSessionSetupComplete(bool doRedirectToErrorPage = true)
         {
@@ -236,24 +284,44 @@
                     await Task.Delay(500);
                 }
 
-                // SetupSession is called only when no load is running and the key is still empty;
+                // Logged below if there is no key; it holds as it stands when SetupSession is
+                // skipped because a load is still running.
+                string missingKeyReason = $"the device key was still loading after {elapsedWaitMilliseconds} ms";
+
+                // SetupSession is called only when no load is running and the key is still blank;
                 // elapsed never exceeds 12000, so the time check passes even after a full wait.
-                if (string.IsNullOrEmpty(helperSettings.DeviceKey) && !helperSettings.LoadingDeviceKey && elapsedWaitMilliseconds <= totalWaitMilliseconds)
+                if (string.IsNullOrWhiteSpace(helperSettings.DeviceKey) && !helperSettings.LoadingDeviceKey && elapsedWaitMilliseconds <= totalWaitMilliseconds)
                 {
                     _mvxLog.Debug($"{nameof(EnsureSessionSetupComplete)}: Calling SetupSession - LoadingDeviceKey: {helperSettings.LoadingDeviceKey}; Elapsed Time: {elapsedWaitMilliseconds}");
 
-                    var apiService = MvvmCross.Mvx.IoCProvider.Resolve<IApiService>();
-                    await apiService.SetupSession();
-                    // Forces the redirect below if SetupSession leaves the key empty, even when
-                    // the caller passed false.
+                    // Forces the redirect below if SetupSession throws or leaves the key blank,
+                    // even when the caller passed false.
                     doRedirectToErrorPage = true;
+
+                    try
+                    {
+                        var apiService = MvvmCross.Mvx.IoCProvider.Resolve<IApiService>();
+                        await apiService.SetupSession();
+                        missingKeyReason = "session setup finished without providing a device key";
+                    }
+                    catch (Exception ex)
+                    {
+                        _mvxLog.ErrorException($"{nameof(EnsureSessionSetupComplete)}: SetupSession failed", ex);
+                        missingKeyReason = $"session setup failed with {ex.GetType().Name}";
+                    }
                 }
 
                 IsLoading = false;
 
-                if (string.IsNullOrEmpty(helperSettings.DeviceKey) && doRedirectToErrorPage)
-                {
-                    _mvxLog.Debug($"{nameof(EnsureSessionSetupComplete)}: redirecting to ErrorPageViewModel - no device key");
+                bool isKeyMissing = string.IsNullOrWhiteSpace(helperSettings.DeviceKey);
+                if (isKeyMissing)
+                {
+                    _mvxLog.Warn($"{nameof(EnsureSessionSetupComplete)}: no device key - {missingKeyReason}");
+                }
+
+                if (isKeyMissing && doRedirectToErrorPage)
+                {
+                    _mvxLog.Debug($"{nameof(EnsureSessionSetupComplete)}: redirecting to ErrorPageViewModel");
 
                     // Goes through NavigateImpl, so the redirect is dropped if IsLoading has been
                     // set again meanwhile.
